The result screen can leave a player with no way out. When the stored session status code is 2 and the status event came earlier, neither Continue nor Done appears. When no status arrives, Quit never shows, and a result type without its own flow shows no button. Back just destroys the screen.

Every path should end in a usable button. Code 2 gets Done once the score animation ends, and an unhandled type gets it immediately. Quit appears after ten seconds without a status, while Again still waits for one. Back should act as the button on show, and otherwise do nothing.

The buttons on this screen come from several callbacks that each know only part of the situation. TeamGameStatBtnShow reacts to a session status, TweenGroup_ScoreShow_TweenCompleted reacts to the end of the score animation, and the ShowUserBoxBtn coroutine waits for a flag. Between them they hold two booleans, IsDoneRunComplete and mIsShowUserBoxBtn, and neither says which button the player actually has in front of them. That is the root of the trouble: some orders of events end with no button at all, and nothing in the code can notice it.

The clearest case is the status code 2. The score handler plays the Continue tween only when mSessionStatusCode is not 2, so with 2 it relies on someone else to show Done. The someone else is TeamGameStatBtnShow, and it does so only when a status event arrives while the stored code is already 2. Open stores that code through AddGameTeamStat, after the animation has started, so an event that fires before Open finds the field still at its initial 0.

With values: the event fires first, mSessionStatusCode is 0, and the present handler takes its else branch and sets mIsShowUserBoxBtn to true. Open then stores 2. The score animation ends, the comparison with 2 fails, and Continue stays away. The flag is of no use because its only reader is the coroutine that belongs to the later performance step. The player sees the scores and nothing to press. Under the new lines the same sequence reaches the score handler with 2, which calls DoneBtnShow, and the Done tween plays.

The second case is the other code path. With a stored code of 1, Continue appears and the player presses it, and then ShowUserBoxBtn loops on yield return null until the flag is true. Outside the debug scene there is no other way out of that loop, so a lost or missed status means an endless wait. Now the loop also ends ten seconds after it starts. With code 1 and no status, the present code never plays TweenPos_QuitBtn; the new code plays it on the first frame at or past the deadline.

I do not want the time limit to bring up Again as well. Quitting should not need anything further from the server, whereas rejoining probably does, and the coroutine reads ShowBattleAgain from the team stat. So after Quit is up, a second loop waits for the real status and only then checks whether Again is allowed. If the status was there from the start, neither loop yields and both buttons still start in the same frame, as they do today.

The third case is the default branch in Open, which does nothing. A result type without a flow gets a visible screen and no animation, so no completion callback ever runs to bring a button. Calling DoneBtnShow there is the smallest answer that gives the player an exit. I considered inventing a score flow for those types, but nothing here says what such a flow should display, and a plain Done button is honest about that.

Then there is Back. OnBackClick destroys the object and returns false, with no call that leaves the battle. Depending on when it is pressed, that can throw away the only remaining exit along with the screen. I want Back to do what the visible button does: at Continue it calls ContinueBtn_Click, and at Quit or Done it calls QuitBattleBtn_Click. While an animation runs and no button is up, it does nothing. I keep the return value false, because its meaning to whoever calls it still has to be checked and I have no reason to alter it.

For Back to work, the screen has to know where the player is, so I replace IsDoneRunComplete with one step value. The steps are ordered as Playing, Continue, Performance, Quit and Done, and MoveToStep accepts only a later step than the present one. That single rule covers what the old boolean did, since a second request for Done is refused and the tween plays once. It also stops a late callback from bringing back an earlier button.

An alternative is to patch each hole with another boolean: one for the end of the score animation, one for the timeout, one for Continue having been pressed. That would work today, but Back would have to combine four or five of them to learn which button is up. One ordered value answers the question directly, and the button methods stay short.

Another alternative is to read the status code afresh from the client whenever an event arrives. I avoid that, because a code that turns into 2 after Continue is already up would put Done beside it, two exits with different meanings. Keeping the copy taken in Open means one screen follows one path from start to finish, which is how the handlers already treat it. A status that comes late therefore still leads to Quit and Again, as now.

The flag's meaning shifts a little, so I rename it to mIsSessionStatusArrived and set it for every status, including with code 2. In that case the handler also asks for Done at once, so a player who gets the event mid-animation still sees the button as early as today. Should the score animation end afterwards, DoneBtnShow is asked again and MoveToStep refuses it.

ContinueBtn_Click now goes through the same rule. A click and a Back press landing close together could otherwise start the performance panel twice; the first moves the step to Performance and the second returns at once. In the score handler I keep the null test on TweenPos_ConinueBtn, now inside ContinueBtnShow, but the step advances even without the tween, so Back can still carry the player on.

For the deadline I use Time.realtimeSinceStartup rather than summing frame times, because a paused or slowed time scale must not stretch the wait. If the app sits in the background during it, Quit may come up right on return, which is fine. Ten seconds is a judgement: long enough for an ordinary delayed message, short enough that nobody thinks the game has frozen. It lives in a constant so it can be tuned.

Outside this class little should move. NetworkFoo hooks OpenGameTeamStatUI and OpenGameStatUI to client events, and both keep their signatures; the new enum is private. Tests should pin down code 2 with the event before Open and after it, expecting exactly one Done tween each time; code 1 without a status, expecting Quit after the limit and Again only once a status arrives; an unhandled result type, expecting Done; and Back in every step, including no effect while nothing is on show. The prefab should also be checked, since the Done tween now runs in cases where it never did.

@@ -2,10 +2,12 @@
  * Runs the end-of-battle result screen as a singleton. The static OpenGameTeamStatUI and
  * OpenGameStatUI set the shared mResultType, then Open hides other battle UI, shows this screen
  * once, starts the matching animation and stores a copy of the client's stats. Buttons then appear
- * through a chain of tween-completed callbacks and client session events. The score tween shows
- * the Continue button, Continue plays the performance panel tween, and the ShowUserBoxBtn
- * coroutine waits for a session status before showing Quit and Again. Awake subscribes the event
- * handlers and OnDestroy removes them and clears the client's game stat.
+ * through a chain of tween-completed callbacks and client session events, and mExitStep records
+ * which one the player has reached. The score tween shows the Continue button, or Done when the
+ * status code is 2. Continue plays the performance panel tween, and the ShowUserBoxBtn coroutine
+ * waits a limited time for a session status before showing Quit; Again always needs the status.
+ * The Back key does what the button on show does. Awake subscribes the event handlers and
+ * OnDestroy removes them and clears the client's game stat.
  */
 #define SUPPORT_GAME_ANALYTICS
 
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Chooses which flow Open runs; the Open switch handles TeamResult, MeleeResult, LeaveResult
-    /// and TeamBloodResult, and any other value only shows the screen and stores the stats.
+    /// and TeamBloodResult, and any other value shows the Done button at once and stores the stats.
     /// </summary>
     public enum ResultType
     {
@@ -87,10 +89,30 @@
     /// </summary>
     private bool ShowComplete = false;
     /// <summary>
-    /// Makes the Done button tween play at most once per Open, whichever of TeamGameStatBtnShow or
-    /// DoneBtnShow reaches it first.
-    /// </summary>
-    private bool IsDoneRunComplete = false;
+    /// How far the player has come towards leaving the screen, in the order the steps are reached.
+    /// Continue, Quit and Done name the button on show; Playing and Performance have none.
+    /// </summary>
+    private enum ExitStep
+    {
+        Playing,
+        Continue,
+        Performance,
+        Quit,
+        Done,
+    }
+
+    /// <summary>
+    /// The stored session status code with which the screen offers only the Done button.
+    /// </summary>
+    private const int SESSION_STATUS_DONE_ONLY = 2;
+    /// <summary>
+    /// Seconds ShowUserBoxBtn waits for a session status before it shows Quit without one.
+    /// </summary>
+    private const float SESSION_STATUS_TIMEOUT = 10f;
+    /// <summary>
+    /// Open sets it to Playing; after that only MoveToStep changes it, and only forward.
+    /// </summary>
+    private ExitStep mExitStep = ExitStep.Playing;
 
     [SerializeField]
     private ResultType mDebugResultType;
@@ -99,10 +121,10 @@
     /// </summary>
     private static ResultType mResultType;
     /// <summary>
-    /// Set by TeamGameStatBtnShow when the stored status code is not 2; the ShowUserBoxBtn
-    /// coroutine waits for it.
-    /// </summary>
-    private bool mIsShowUserBoxBtn = false;
+    /// Set by TeamGameStatBtnShow on any session status. The ShowUserBoxBtn coroutine waits for it,
+    /// for a limited time before Quit and without limit before Again.
+    /// </summary>
+    private bool mIsSessionStatusArrived = false;
     private int mSessionStatusCode;
     private string mAccount;
     private UserGameStat mUserGameData;
@@ -191,7 +213,7 @@
 
         UGUISingleton<U_ResultComplete>.Instance.Show();
         UGUISingleton<U_ResultComplete>.Instance.ShowComplete = true;
-        UGUISingleton<U_ResultComplete>.Instance.IsDoneRunComplete = false;
+        UGUISingleton<U_ResultComplete>.Instance.mExitStep = ExitStep.Playing;
 
         switch (mResultType)
         {
@@ -218,6 +240,8 @@
                 }
                 break;
             default:
+                // No animation runs for these types, so no callback would ever bring up a button.
+                UGUISingleton<U_ResultComplete>.Instance.DoneBtnShow();
                 break;
         }
 
@@ -312,11 +336,23 @@
     #region IPopBackClickHandler Members
 
     /// <summary>
-    /// Back closes the result screen by destroying it and returns false.
+    /// Back does what the button on show does, and nothing while no button is on show. Always
+    /// returns false.
     /// </summary>
     public bool OnBackClick()
     {
-        Destroy(gameObject);
+        switch (mExitStep)
+        {
+            case ExitStep.Continue:
+                ContinueBtn_Click();
+                break;
+            case ExitStep.Quit:
+            case ExitStep.Done:
+                QuitBattleBtn_Click();
+                break;
+            default:
+                break;
+        }
         return false;
     }
 
@@ -438,31 +474,53 @@
     }
 
     /// <summary>
-    /// Handles session status using the stored mSessionStatusCode, not the result argument. Code 2
-    /// plays the Done button once; any other code lets ShowUserBoxBtn show Quit and Again.
+    /// Handles session status using the stored mSessionStatusCode, not the result argument. Any
+    /// status lets ShowUserBoxBtn go on; code 2 also shows the Done button right away.
     /// </summary>
     private void TeamGameStatBtnShow(int result, params string[] messages)
     {
-        if (mSessionStatusCode == 2)
-        {
-            if (!IsDoneRunComplete)
-            {
-                IsDoneRunComplete = true;
-                TweenPos_DoneBtn.Play();
-            }
-        }
-        else
-        {
-            mIsShowUserBoxBtn = true;
-        }
+        mIsSessionStatusArrived = true;
+
+        if (mSessionStatusCode == SESSION_STATUS_DONE_ONLY)
+        {
+            DoneBtnShow();
+        }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the screen is already at this step or past it, so
+    /// each button is brought up at most once per Open.
+    /// </summary>
+    private bool MoveToStep(ExitStep step)
+    {
+        if (step <= mExitStep)
+            return false;
+
+        mExitStep = step;
+        return true;
     }
 
     void DoneBtnShow()
     {
-        if (!IsDoneRunComplete)
-        {
-            IsDoneRunComplete = true;
+        if (MoveToStep(ExitStep.Done))
+        {
             TweenPos_DoneBtn.Play();
+        }
+    }
+
+    void ContinueBtnShow()
+    {
+        if (MoveToStep(ExitStep.Continue) && TweenPos_ConinueBtn != null)
+        {
+            TweenPos_ConinueBtn.Play();
+        }
+    }
+
+    void QuitBtnShow()
+    {
+        if (MoveToStep(ExitStep.Quit))
+        {
+            TweenPos_QuitBtn.Play();
         }
     }
 
@@ -596,10 +654,14 @@
     }
 
     /// <summary>
-    /// Swaps the Continue button for the performance panel and fades the battle info out.
+    /// Swaps the Continue button for the performance panel and fades the battle info out. Runs
+    /// once, whether the button or the Back key gets here first.
     /// </summary>
     private void ContinueBtn_Click()
     {
+        if (!MoveToStep(ExitStep.Performance))
+            return;
+
         ContinueBtn.SetActive(false);
         ShowUserScorePanel();
         U_BattleInfoInGame.FadeOut();
@@ -646,16 +708,21 @@
     }
 
     /// <summary>
-    /// Detaches itself so this runs once. Continue appears unless the status code is 2, and the
-    /// best-score effect plays only when the client reports a best score.
+    /// Detaches itself so this runs once. Continue appears, or Done when the status code is 2, and
+    /// the best-score effect plays only when the client reports a best score.
     /// </summary>
     private void TweenGroup_ScoreShow_TweenCompleted(TweenPlayableComponent sender)
     {
         TweenGroup_ScoreShow.TweenCompleted -= TweenGroup_ScoreShow_TweenCompleted;
 
-        if (mSessionStatusCode != 2 && TweenPos_ConinueBtn!=null)
-        {
-            TweenPos_ConinueBtn.Play();
+        if (mSessionStatusCode == SESSION_STATUS_DONE_ONLY)
+        {
+            // The status event may have come before Open stored the code, so do not wait for it.
+            DoneBtnShow();
+        }
+        else
+        {
+            ContinueBtnShow();
         }
         U_BattleInfoInGame.FadeIn();
 
@@ -666,22 +733,30 @@
     }
 
     /// <summary>
-    /// Checks the flag once per frame and then shows Quit; Again also appears when the team stat
-    /// allows it.
+    /// Shows Quit when a session status has arrived or SESSION_STATUS_TIMEOUT has passed. Again
+    /// appears only after a status, and only when the team stat allows it.
     /// </summary>
     IEnumerator ShowUserBoxBtn()
     {
-        while (!mIsShowUserBoxBtn)
+        // Real time, so a changed time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + SESSION_STATUS_TIMEOUT;
+
+        while (!mIsSessionStatusArrived && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
 
             if (mRunInDebug)
             {
-                mIsShowUserBoxBtn = true;
+                mIsSessionStatusArrived = true;
             }
         }
 
-        TweenPos_QuitBtn.Play();
+        QuitBtnShow();
+
+        while (!mIsSessionStatusArrived)
+        {
+            yield return null;
+        }
 
         if (Client.Instance.TeamGameStat.ShowBattleAgain)
         {
